When the hosted control cannot be hooked up to its events, the wrapper carries on silently: calls still work, but FileExport, DealStampEnd, DealStampEvent and PdfClick never fire. A form waiting for one of them cannot tell this from a user who has done nothing. Let a form ask whether events are currently being delivered, with the answer also correct after teardown. Existing behaviour should stay as it is.

CreateSink is where the wrapper is hooked up to the control's events, and any exception on that path is swallowed. The class's own comment spells out the result: the control still works, but none of the four events fires. The only trace of the outcome is the private cookie field, which stays null when the connection fails. A form that starts a stamp and then waits for DealStampEnd therefore has no means of noticing that the event can never come.

Letting the exception escape from CreateSink would make the failure visible, but it would also change things for forms that never subscribe and are content with a control that only takes calls. I keep the swallowing and add a read-only property, EventsConnected, that reports what the wrapper already knows. A separate bool field would be a second record of the same fact, needing its own upkeep in CreateSink, so I derive the answer from cookie: non-null means connected.

That derivation is not right with DetachSink as it stands, because it calls cookie.Disconnect() and leaves the field pointing at the spent connection. Take a control that connects and is then torn down: under the present lines cookie is still non-null afterwards, so a null test would answer true for a link that is gone. With the field cleared in a finally block, the same sequence gives true while connected and false after teardown. For a control whose connection fails, cookie is null from the start, so the property gives false, where today the form gets no answer at all.

I use finally rather than clearing the field straight after the Disconnect call, because a Disconnect that throws should not leave the wrapper claiming a live connection during teardown. When cookie was never set, the call still throws on the null reference, the catch still swallows it, and setting null again is harmless. A second DetachSink after a successful one now takes that same swallowed path, so nothing new reaches the caller. The property is also false before the control has been created, so its comment has to say that asking too early proves nothing. I mark it as not browsable, since a runtime state has no use in a designer's property grid. The comments on cookie and CreateSink need to mention the new state as well.

The event sink calls the internal Raise methods on the wrapper, and that route is unaffected. A test can use a small subclass that exposes the protected members: with nothing attached, CreateSink should leave EventsConnected false and DetachSink should not throw. With the real control registered, the property should be true once the control is created and its events are connected, and false after DetachSink, including when DetachSink runs twice.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Record of the event connection made in CreateSink, used by DetachSink to disconnect. It
         /// stays null if CreateSink failed, in which case DetachSink's call throws and the
-        /// exception is swallowed.
+        /// exception is swallowed. DetachSink sets it back to null, so a non-null value always
+        /// means a connection that has not been torn down; EventsConnected relies on that.
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
@@ -803,7 +804,7 @@
         /// connection point for _DKTSEDocAxExEvents and registers the multicaster as its sink,
         /// which needs ocx already set. Any exception, whether from a null ocx or a control without
         /// that connection point, is swallowed: the control still works, but none of the four
-        /// events fires.
+        /// events fires. EventsConnected is then false, which is how a form can find out.
         /// </summary>
         protected override void CreateSink()
         {
@@ -832,6 +833,28 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Cleared even when Disconnect throws, so that EventsConnected does not go on
+                // reporting a connection that has been given up.
+                cookie = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the control's events are connected to this wrapper, so that FileExport,
+        /// DealStampEnd, DealStampEvent and PdfClick can fire. It is false before the control has
+        /// been created, after DetachSink, and when CreateSink failed; a form that depends on
+        /// these events should therefore read it once the control has been created. It says
+        /// nothing about whether the wrapper methods can be called.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return cookie != null;
             }
         }
 
